The sound switch does not reliably silence effects. When sounds are off, only the five audio sources the scene's GameScene exposes get muted, so an effect played on any other source (the clean sound fired from the screen controller, for instance) is still heard. The music switch only works one way: once a music source is muted because music was off, starting a track later with music back on leaves it silent. Both switches should cover every source the manager plays through. The music switch should also be able to take effect on the playing track at once.

The manager plays two kinds of audio. Music goes through playMusic, which remembers the source in currentMusic. Effects go through playSound on whatever AudioSource the caller hands over. Muting is handled in two different ways. In playMusic, the only muting code runs when PreferenceManager reports music as 0: it sets currentMusic.mute to true and never sets it back to false. In playSound, when the sound preference is 0, it calls MuteSounds. MuteSounds takes GameScene from the main camera and mutes exactly five fields: birdSoundSource, clickSoundSource, cleanSoundSource, eggHatchSoundSource and wheelSource. UnMuteSounds clears the same five.

The existing comments already admit both gaps. On the music side, "a source muted earlier is not unmuted here". On the effects side, "the source passed in is silenced only if it is one of them". The screen controller plays the clean effect through its own cleanSound field. That is probably a different component from gameScene.cleanSoundSource, so with sounds switched off it still plays aloud. Any source added later has the same problem unless someone remembers to extend the hard-coded list.

Take a concrete case. Sound preference is 0, and playSound("clean", cleanSound) runs with a source outside the five. Today MuteSounds mutes the five scene sources, leaves cleanSound alone, and cleanSound.Play() is heard. With the new code, that source is recorded and then muted before it plays, so nothing is heard. If the player later turns sounds on and PreferenceManager calls UnMuteSounds, the recorded source is unmuted along with the scene ones.

For music, suppose GetMusic() returns 0 and BreedManager starts "FallingInLove" on gameScene.musicSource. The source is muted. The player then turns music on, and "normalsoundtrack" is started on the same source. Today mute stays true and the track plays silently. With the new code, playMusic assigns currentMusic.mute from the comparison GetMusic() == 0, so it becomes false and the track is heard.

One option is to add more named fields to the GameScene list, but that only moves the problem. The file already receives every effect source as an argument to playSound, so the manager can record each one there. Then muting also reaches the sources that have actually played something. I keep a per-instance List<AudioSource> rather than a static one like the clip caches. Sources belong to a scene, while clips are assets that are worth keeping. GlobalScene calls ClearInstance, which already throws away the instance, so the recorded sources go with it.

Unity destroys audio sources on a scene change, and a destroyed component compares equal to null through UnityEngine.Object's operator. A private helper that records a source first calls RemoveAll(s => s == null) and then adds the source only if Contains says it is new. The loop that applies mute prunes the same way, so it never touches a destroyed object. The lambda is typed on AudioSource, so the Unity equality overload applies. RemoveAll and Contains are plain List members, and the file already imports System.Collections.Generic.

MuteSounds and UnMuteSounds become thin wrappers around one private routine that takes the mute flag. That keeps the five-field block in one place. The routine still fetches GameScene from Camera.main on each call, as the existing comment promises, and then walks the recorded sources. PreferenceManager calls both public methods, and their names and signatures stay the same, so that caller keeps compiling and now reaches more sources.

There is an awkward overlap to handle. If someone ever passes the music source to playSound, that source gets recorded, and a later MuteSounds would silence the music, which is the wrong switch. The routine therefore skips the recorded source when it is the same object as currentMusic, so the music switch stays in charge of the music source. In playSound itself, when sounds are off, I also set source.mute = true directly after MuteSounds. Most of the time this is redundant, because the source was just recorded. It matters in that overlap case, where the skip would otherwise let an effect play unmuted on the music source.

When sounds are on, playSound does not unmute the source. Unmuting is UnMuteSounds' job, and it now covers recorded sources. Leaving playSound alone here means a caller that muted its own source for another reason still finds it muted. The behaviour with sounds on is unchanged.

The music switch has no way to act on a track that is already playing. PreferenceManager probably handles the music source itself, but the manager should offer the same pair it offers for sounds. I add MuteMusic and UnMuteMusic, which set mute on currentMusic when it is not null. The Unity null check also covers a music source destroyed with its scene. Nothing calls them yet, so nothing changes until PreferenceManager chooses to use them.

Several comments become false and need rewriting: the header that describes muting as the fixed GameScene set, the playMusic comment about never unmuting, the playSound comment about the passed source, and the MuteSounds summary. ClearInstance gets a note saying that recorded sources are forgotten with the instance while the clip caches survive.

Some things stay as they are. playMusic still stops and clears the previous clip first. Failed loads are still not cached. loadSounds is untouched. The muteMuisc and muteSound properties keep being set by PreferenceManager; their values are not read here, and I leave that alone. The GameScene lookup in the routine still throws if the camera has no GameScene, which matches today's MuteSounds.

A test should pin down four things. First, with sound 0, a playSound on a source outside the scene five ends with that source muted, and UnMuteSounds clears it. Second, with music 0 and then music 1, two playMusic calls on the same source end with mute false. Third, a source destroyed after playing is skipped without error by MuteSounds. Fourth, calling playSound twice with the same source records it only once.

@@ -2,7 +2,9 @@
  * Plays music and sound effects loaded from Resources and caches each loaded clip by name. The
  * clip caches are static, so they outlive ClearInstance. A failed load is not cached, so it is
  * retried on the next request. The music and sound switches come from PreferenceManager, where 0
- * means off, and muting applies to a fixed set of audio sources on the main camera's GameScene.
+ * means off. Sound muting applies to a fixed set of audio sources on the main camera's GameScene
+ * and to every source this instance has played a sound on. The music source follows the music
+ * switch in both directions each time a track starts.
  * loadSounds fills the sound cache with a preset list ahead of first use.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
 
         private AudioSource currentMusic;
 
+        /// <summary>
+        /// Every source playSound has played on since this instance was created, so the sound
+        /// switch reaches sources outside the fixed GameScene set. Destroyed sources are dropped
+        /// whenever the list is touched.
+        /// </summary>
+        private List<AudioSource> soundSources = new List<AudioSource>();
+
         private string getMusicFilePath(string musicName)
         {
             return musicPath + musicName;
@@ -81,6 +90,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// Forgets the instance along with the sound sources it recorded. The clip caches stay.
+        /// </summary>
         public static void ClearInstance()
         {
             instance = null;
@@ -122,11 +134,9 @@
         
             currentMusic.clip = music;
 
-            // Only mutes when music is off; a source muted earlier is not unmuted here.
-            if (PreferenceManager.getInstance().GetMusic() == 0)
-            {
-                currentMusic.mute = true;
-            }
+            // Follows the music switch both ways, so a source muted while music was off is heard
+            // again once music is back on.
+            currentMusic.mute = PreferenceManager.getInstance().GetMusic() == 0;
             currentMusic.Play();
         }
     
@@ -154,14 +164,30 @@
             }
         
             source.clip = sound;
-
-            // When sounds are off, the five scene sound sources are muted. The source passed in is
-            // silenced only if it is one of them.
+            TrackSoundSource(source);
+
+            // When sounds are off, the scene sound sources and every recorded source are muted,
+            // and the source passed in is silenced even if it is the current music source.
             if (PreferenceManager.getInstance().GetSound() == 0)
             {
                 MuteSounds();
+                source.mute = true;
             }
             source.Play();
+        }
+
+        /// <summary>
+        /// Records a source handed to playSound once, and forgets sources whose objects have been
+        /// destroyed, such as those left behind by a scene change.
+        /// </summary>
+        private void TrackSoundSource(AudioSource source)
+        {
+            soundSources.RemoveAll(s => s == null);
+
+            if (!soundSources.Contains(source))
+            {
+                soundSources.Add(source);
+            }
         }
     
         /// <summary>
@@ -182,27 +208,65 @@
         }
         
         /// <summary>
+        /// Mutes the current scene's sound sources and every other source playSound has used.
+        /// </summary>
+        public void MuteSounds()
+        {
+            SetSoundsMute(true);
+        }
+        
+        /// <summary>
+        /// Reverses MuteSounds over the same scene and recorded sources.
+        /// </summary>
+        public void UnMuteSounds()
+        {
+            SetSoundsMute(false);
+        }
+
+        /// <summary>
+        /// Silences the track that is playing now without waiting for the next playMusic.
+        /// </summary>
+        public void MuteMusic()
+        {
+            if (currentMusic != null)
+            {
+                currentMusic.mute = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the track that is playing now audible again.
+        /// </summary>
+        public void UnMuteMusic()
+        {
+            if (currentMusic != null)
+            {
+                currentMusic.mute = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches GameScene from the main camera each time, so it acts on the current scene's
-        /// sources rather than those found at construction.
-        /// </summary>
-        public void MuteSounds()
+        /// sources rather than those found at construction. Recorded sources that are also the
+        /// current music source are left to the music switch.
+        /// </summary>
+        private void SetSoundsMute(bool mute)
         {
             gameScene = Camera.main.GetComponent<GameScene>();
-            gameScene.birdSoundSource.mute = true;
-            gameScene.clickSoundSource.mute = true;
-            gameScene.cleanSoundSource.mute = true;
-            gameScene.eggHatchSoundSource.mute = true;
-            gameScene.wheelSource.mute = true;
-        }
-        
-        public void UnMuteSounds()
-        {
-            gameScene = Camera.main.GetComponent<GameScene>();
-            gameScene.birdSoundSource.mute = false;
-            gameScene.clickSoundSource.mute = false;
-            gameScene.cleanSoundSource.mute = false;
-            gameScene.eggHatchSoundSource.mute = false;
-            gameScene.wheelSource.mute = false;
+            gameScene.birdSoundSource.mute = mute;
+            gameScene.clickSoundSource.mute = mute;
+            gameScene.cleanSoundSource.mute = mute;
+            gameScene.eggHatchSoundSource.mute = mute;
+            gameScene.wheelSource.mute = mute;
+
+            soundSources.RemoveAll(s => s == null);
+            for (int i = 0; i < soundSources.Count; i++)
+            {
+                if (soundSources[i] != currentMusic)
+                {
+                    soundSources[i].mute = mute;
+                }
+            }
         }
     }
 }
